Backing out of the custom size prompt leaves the custom entry selected. With no custom size entered yet, SizeToResizeTo then answers 0×0. Cancelling should put the previous selection back and store nothing, even when an older custom size exists.

Loading another image into a visible control can also prompt for a custom size or overwrite the remembered choice, because the list is refilled as if the user were choosing. A refill must do neither.

Each entry's text and size should also be defined together instead of in two lists matched by position. Sizes, texts and order stay as they are.

The control keeps its entries in two places. originalSizeTexts holds the format templates, resizeSizes holds the sizes, and the only link between them is that both use the same index. The combo box items are a third sequence that has to agree with those two. On top of this sits HandleSizeIndexChanged, which treats every selection change as a choice made by the user unless somebody has detached it beforehand.

The most visible fault is cancelling. When the last item is chosen, the handler passes the result of CustomResizeHandler straight to SetCustomSize. An empty size is ignored there, which is right for the slot and the stored value, but nothing moves the selection. The custom item stays selected, and the handler carries on to the part that stores the index.

Take a 3000×2000 image with the first entry selected and no custom size stored. SizeToResizeTo gives 3000×2000. The user picks the custom item, index 4, and cancels. Under the present lines resizeSizes[4] is still Size.Empty, so SizeToResizeTo gives 0×0, and a caller that resizes to it has nothing sensible to do. With the new handler the selection returns to index 0 and the answer is 3000×2000 again. Had the 1024 entry been selected first, it would return to index 2 and 1024×682.

To go back I need to know where the selection was, and the combo box has already moved on by the time the event arrives. So I keep lastSelectedIndex, set when SetStickySettings selects an entry and again when the handler accepts a choice. The stored index in RegistryAccess is no substitute: the comment in the handler says that 0 is stored while MLS entries are shown, so it can differ from what is on screen.

There is a choice to make when an older custom size exists, say 640×360, and the user cancels while 1024 is selected. Today the control ends up on 640×360. One could argue for keeping that, since the size is at least usable. I prefer that cancelling means the same thing every time: the earlier selection comes back, the custom slot keeps its 640×360, and no setting is written. If the custom entry was itself the earlier selection, going back to it is harmless.

The second fault is in FormatTextForSize. It detaches the handler only around the loop that trims surplus items, while the loop that rewrites the item texts runs with the handler attached. Once the combo box has a window handle, replacing the text of the selected item makes Windows Forms select it again and raise SelectedIndexChanged. SetCustomSize already detaches the handler for exactly this reason, so the refill loop simply missed the same care.

As an example, suppose the custom entry is selected with 640×360 in a visible control and the next image is 4000×3000, with no MLS entries shown. The loop rewrites item 4 with the text for an unspecified size, the event fires, and the user is asked for a custom size merely because another image was loaded. With the new lines the refill is silent, SetStickySettings puts the stored size back into the last slot, and SizeToResizeTo gives 640×360.

I could move the detach line above the first loop, but the pairs of detach and attach do not nest: SetCustomSize reattaches the handler at its end, so calling it inside a wider detached section would switch the handler on too early. A flag, isChangingItems, expresses the intent better. FormatTextForSize sets it for the whole refill including SetStickySettings, the handler sets it around its own changes, and the handler returns at once when it is set. Both places clear it in a finally block, so an exception cannot leave the control deaf to the user. SetCustomSize no longer touches the event and relies on its two callers, which I say in its summary.

For the parallel lists I introduce a small private SizeOption holding a size and its formatted text. CreateSizeOptions adds the entries in display order, so the two MLS entries appear once in one branch. Today that takes removing any leftovers from originalSizeTexts, inserting twice at index 2 in reverse order, shifting firstSize by two, and testing ShowMls again to fill slots 2 and 3. All of that bookkeeping exists only to keep the indices aligned.

The numbers must not move. For 1600×1200 with MLS entries the sequence is 1600×1200, 800×600, 1000×750, 640×480, 1024×768, 800×600 and an empty custom slot, both before and after. The fitting arithmetic keeps the same expressions and the same comparison of height against width, now in FitLongSide, so rounding is identical and 3000×4000 still gives 768×1024.

I keep the options in an array instead of exposing the list that builds them. SizeToResizeTo indexes it directly, so reading it without a selection still fails with the same kind of exception as today. With the refill guarded, FormatTextForSize can also clear the items and add them afresh, which removes the trimming loop and the step of adding empty strings only to overwrite them.

Two side effects deserve naming. The templates for the five standard entries are now read on each FormatTextForSize and no longer once per control, which only matters if the language changes while a control is alive. Also, a refill for an image with MLS entries no longer resets the stored index to 0 through the stray event. The stored position is then applied to the longer list as it stands, where position 2 is 1000×750 and not the 1024 entry. A freshly built control already reads it that way, and translating positions between the two lists is a separate decision that I leave alone.

CustomSizeRequested is still raised before CustomResizeHandler is called, and an accepted size is still stored before the index. Existing use formats for an image, reads SizeToResizeTo, picks a custom 640×360 and expects a new control to come up with it; that path is unchanged. The handler also still calls CustomResizeHandler without a null check, since assigning it remains the job of the host.

Tests should pin a cancel from the first entry and from the 1024 entry, each with and without a stored custom size, checking SizeToResizeTo and that neither stored setting moves. A further test should create the control's handle, select a custom size, format for a second image, and check that the prompt count stays at one. Without the handle that test proves little, because the stray event probably does not occur there. After a cancel, choosing the custom item again should still prompt, which shows that the flag was cleared.

@@ -1,11 +1,12 @@
 /*
  * Offers a drop-down of output sizes derived from an image's original size. The entries are: keep,
  * half, two fixed MLS sizes when they apply, 1024 and 800 on the long side, and a custom size
- * last. FormatTextForSize fills resizeSizes and the item texts in parallel by index, then restores
- * the selection stored in RegistryAccess. Choosing the last item raises CustomSizeRequested and
- * asks the static CustomResizeHandler for a size, which replaces the last entry and is stored too.
- * Code that changes the list detaches HandleSizeIndexChanged first, so those changes neither
- * prompt for a custom size nor overwrite the stored index.
+ * last. FormatTextForSize builds one SizeOption per entry, fills the items in the same order, then
+ * restores the selection stored in RegistryAccess. Choosing the last item raises CustomSizeRequested
+ * and asks the static CustomResizeHandler for a size, which replaces the last entry and is stored
+ * too; an empty answer puts the previous selection back. Code that changes the list sets
+ * isChangingItems meanwhile, so those changes neither prompt for a custom size nor overwrite the
+ * stored index.
  */
 using System;
 using System.Collections.Generic;
@@ -18,7 +19,11 @@
 {
     public class ResizeControl : UserControl
     {
-        private Size[] resizeSizes;
+        private SizeOption[] sizeOptions;
+        // The selection to go back to when the custom size prompt is cancelled.
+        private int lastSelectedIndex = -1;
+        // True while the code itself changes the items or the selection.
+        private bool isChangingItems = false;
         private string imgFileName;
         private System.ComponentModel.IContainer components = null;
         private System.Windows.Forms.ComboBox cbxResizeSizes;
@@ -40,10 +45,10 @@
 
         public Size SizeToResizeTo
         {
-            // Needs FormatTextForSize to have filled resizeSizes and an item to be selected. The
+            // Needs FormatTextForSize to have filled sizeOptions and an item to be selected. The
             // selected index maps straight into the array because items and sizes share the same
             // order.
-            get { return resizeSizes[cbxResizeSizes.SelectedIndex]; }
+            get { return sizeOptions[cbxResizeSizes.SelectedIndex].Size; }
         }
         private bool IsImageRatioMls
         {
@@ -61,14 +66,20 @@
         }
 
         /// <summary>
-        /// Format templates that take width then height. Their order must match the resizeSizes
-        /// indices, and the custom entry stays last.
-        /// </summary>
-        private List<string> originalSizeTexts = new List<string>(
-            new string[] {
-                LocalText.TextResizeOptionKeepOriginal, LocalText.TextResizeOptionHalfSize,
-                LocalText.TextResizeOptionLowRes1024, LocalText.TextResizeOptionLowRes800,
-                LocalText.TextResizeOptionCustomNoSizeSpecified });
+        /// One entry of the drop-down. The format template takes width then height.
+        /// </summary>
+        private class SizeOption
+        {
+            public Size Size { get; private set; }
+            public string Text { get; private set; }
+
+            public SizeOption(string textFormat, Size size)
+            {
+                Size = size;
+                Text = string.Format(textFormat, size.Width, size.Height);
+            }
+        }
+
         private Size curOriginalImageSize = Size.Empty;
 
         public ResizeControl()
@@ -87,17 +98,14 @@
         }
 
         /// <summary>
-        /// An empty size leaves the custom slot, its text and the stored value unchanged.
+        /// An empty size leaves the custom slot, its text and the stored value unchanged. The caller
+        /// sets isChangingItems first, so that replacing the item text does not prompt again.
         /// </summary>
         private void SetCustomSize(Size newCustSize)
         {
             if (newCustSize != Size.Empty) {
-                // Detached so that replacing the item text cannot re-enter HandleSizeIndexChanged
-                // and prompt for a custom size again.
-                cbxResizeSizes.SelectedIndexChanged -= new EventHandler(HandleSizeIndexChanged);
-                resizeSizes[resizeSizes.Length - 1] = newCustSize;
-                cbxResizeSizes.Items[resizeSizes.Length - 1] = string.Format(LocalText.TextResizeOptionCustom, newCustSize.Width, newCustSize.Height);
-                cbxResizeSizes.SelectedIndexChanged += new EventHandler(HandleSizeIndexChanged);
+                sizeOptions[sizeOptions.Length - 1] = new SizeOption(LocalText.TextResizeOptionCustom, newCustSize);
+                cbxResizeSizes.Items[sizeOptions.Length - 1] = sizeOptions[sizeOptions.Length - 1].Text;
                 RegistryAccess.ResizeSizeCustomSize = newCustSize;
             }
         }
@@ -118,19 +126,34 @@
             // Writes the stored custom size into the last slot before selecting, so the custom
             // item shows real numbers.
             SetCustomSize(customSize);
-            cbxResizeSizes.SelectedIndexChanged -= new EventHandler(HandleSizeIndexChanged);
             cbxResizeSizes.SelectedIndex = sticky;
-            cbxResizeSizes.SelectedIndexChanged += new EventHandler(HandleSizeIndexChanged);
+            lastSelectedIndex = sticky;
         }
 
         private void HandleSizeIndexChanged(object sender, EventArgs e)
         {
+            // The list is being refilled or a selection put back; the user chose nothing.
+            if (isChangingItems) {
+                return;
+            }
             if (cbxResizeSizes.SelectedIndex == cbxResizeSizes.Items.Count - 1) {
                 if (CustomSizeRequested != null) {
                     CustomSizeRequested(this, null);
                 }
-                SetCustomSize(CustomResizeHandler(curOriginalImageSize, imgFileName));
-            }
+                Size customSize = CustomResizeHandler(curOriginalImageSize, imgFileName);
+                isChangingItems = true;
+                try {
+                    if (customSize == Size.Empty) {
+                        // Cancelled: the earlier selection comes back and nothing is stored.
+                        cbxResizeSizes.SelectedIndex = lastSelectedIndex;
+                        return;
+                    }
+                    SetCustomSize(customSize);
+                } finally {
+                    isChangingItems = false;
+                }
+            }
+            lastSelectedIndex = cbxResizeSizes.SelectedIndex;
             // SetStickySettings reads this index back on the next FormatTextForSize. While MLS
             // entries are shown, 0 is stored in place of the current index.
             if (ShowMls) {
@@ -140,43 +163,37 @@
             }
         }
 
-        private void SetResizeSizes()
-        {
-            // Index of the 1024 entry: 2 normally, and 4 when the two MLS entries come first.
-            int firstSize = 2;
-            // Entries an earlier call added are dropped first, so each call lists them once at most.
-            originalSizeTexts.Remove(LocalText.TextResizeOptionMlsHiRes);
-            originalSizeTexts.Remove(LocalText.TextResizeOptionMlsStandard);
+        /// <summary>
+        /// Lists the entries in display order: five, or seven with the MLS ones. The custom entry
+        /// has to stay last, since it is recognized by its position.
+        /// </summary>
+        private SizeOption[] CreateSizeOptions()
+        {
+            List<SizeOption> options = new List<SizeOption>();
+            options.Add(new SizeOption(LocalText.TextResizeOptionKeepOriginal, curOriginalImageSize));
+            // Integer division rounds down; for example, 1001×751 becomes 500×375.
+            options.Add(new SizeOption(LocalText.TextResizeOptionHalfSize,
+                new Size(curOriginalImageSize.Width / 2, curOriginalImageSize.Height / 2)));
             if (ShowMls) {
-                // Inserting at 2 twice puts the hi-res entry before the standard one.
-                originalSizeTexts.Insert(2, LocalText.TextResizeOptionMlsStandard);
-                originalSizeTexts.Insert(2, LocalText.TextResizeOptionMlsHiRes);
-                firstSize = firstSize + 2;
-            }
-
-            // Five or seven slots. The last one stays Size.Empty for the custom size until
-            // SetCustomSize fills it.
-            resizeSizes = new Size[originalSizeTexts.Count];
-            resizeSizes[0] = curOriginalImageSize;
-            // Integer division rounds down; for example, 1001×751 becomes 500×375.
-            resizeSizes[1] = new Size(curOriginalImageSize.Width / 2, curOriginalImageSize.Height / 2);
-            if (ShowMls) {
-                resizeSizes[2] = new Size(1000, 750);
-                resizeSizes[3] = new Size(640, 480);
-            }
-
+                options.Add(new SizeOption(LocalText.TextResizeOptionMlsHiRes, new Size(1000, 750)));
+                options.Add(new SizeOption(LocalText.TextResizeOptionMlsStandard, new Size(640, 480)));
+            }
+            options.Add(new SizeOption(LocalText.TextResizeOptionLowRes1024, FitLongSide(1024)));
+            options.Add(new SizeOption(LocalText.TextResizeOptionLowRes800, FitLongSide(800)));
+            // Stays Size.Empty until SetCustomSize replaces it.
+            options.Add(new SizeOption(LocalText.TextResizeOptionCustomNoSizeSpecified, Size.Empty));
+            return options.ToArray();
+        }
+
+        private Size FitLongSide(int size)
+        {
             double ratio = (double)curOriginalImageSize.Width / curOriginalImageSize.Height;
-            int[] sizes = new int[] { 1024, 800 };
-            for (int i = 0; i < sizes.Length; ++i) {
-                int size = sizes[i];
-                // Fits the long side to the target size. Example: 3000×4000 has ratio 0.75, so
-                // 1024 gives 768×1024. For 4000×3000 the ratio is 1.333…, so 800 gives 800×600.
-                if (curOriginalImageSize.Height > curOriginalImageSize.Width) {
-                    resizeSizes[firstSize + i] = new Size((int)Math.Floor(size * ratio), size);
-                } else {
-                    resizeSizes[firstSize + i] = new Size(size, (int)Math.Floor(size / ratio));
-                }
-            }
+            // Fits the long side to the target size. Example: 3000×4000 has ratio 0.75, so
+            // 1024 gives 768×1024. For 4000×3000 the ratio is 1.333…, so 800 gives 800×600.
+            if (curOriginalImageSize.Height > curOriginalImageSize.Width) {
+                return new Size((int)Math.Floor(size * ratio), size);
+            }
+            return new Size(size, (int)Math.Floor(size / ratio));
         }
 
         /// <summary>
@@ -185,23 +202,18 @@
         public void FormatTextForSize(Size imgOriginalSize)
         {
             curOriginalImageSize = imgOriginalSize;
-            SetResizeSizes();
-            // Adds missing items so item indices line up with resizeSizes before each text is
-            // formatted.
-            for (int i = 0; i < resizeSizes.Length; ++i) {
-                if (cbxResizeSizes.Items.Count <= i) {
-                    cbxResizeSizes.Items.Add(string.Empty);
-                }
-                cbxResizeSizes.Items[i] = string.Format(originalSizeTexts[i], resizeSizes[i].Width, resizeSizes[i].Height);
-            }
-            cbxResizeSizes.SelectedIndexChanged -= new EventHandler(HandleSizeIndexChanged);
-            // Trims leftover items when the list shrinks, for example from 7 to 5 after a 4:3
-            // image, with the handler detached while it does so.
-            while (cbxResizeSizes.Items.Count > resizeSizes.Length) {
-                cbxResizeSizes.Items.RemoveAt(resizeSizes.Length);
-            }
-            cbxResizeSizes.SelectedIndexChanged += new EventHandler(HandleSizeIndexChanged);
-            SetStickySettings();
+            sizeOptions = CreateSizeOptions();
+            isChangingItems = true;
+            try {
+                cbxResizeSizes.Items.Clear();
+                // Added in the order of sizeOptions, so an item and its option share one index.
+                foreach (SizeOption option in sizeOptions) {
+                    cbxResizeSizes.Items.Add(option.Text);
+                }
+                SetStickySettings();
+            } finally {
+                isChangingItems = false;
+            }
         }
 
         protected override void Dispose(bool disposing)
